The document store test can fail during its own cleanup. It leaves the surviving document's stream open while the root folder is deleted, and it assumes that folder always exists, which can hide the real failure. Cleanup should be reliable, and the surviving content should really be checked.

The last check calls GetDocument for added[1] inside Assert.NotNull and drops the result, so nothing ever closes it. The finally block then runs Directory.Delete(root, true) straight away. If the provider hands back an open file stream, which is probable but still has to be checked, Windows refuses to remove a file that is in use, and a test whose asserts all held ends in an IOException. Where open files may be unlinked, the same leak goes unnoticed.

The second weakness is in the same finally block. The test only builds the path in root and passes it as RootFolderLocation; the folder itself is presumably created by the provider when it stores the first file. If adding throws before that, Directory.Delete throws DirectoryNotFoundException, and this replaces the exception that explains the failure. Checking Directory.Exists first lets the original exception through. I prefer that to a catch around the delete, because a catch would also swallow a genuine cleanup problem such as a leaked handle.

For the stream, I keep the result in a local, keep the not-null assert on it, and then read it through a StreamReader in a using block, which closes the underlying stream even when the comparison fails. Asserting not-null first gives a clear message if the document is gone, instead of an ArgumentNullException from the reader. Reading it also makes the check match the comment above, which says the content stays readable: today an empty stream for added[1] passes, while afterwards only the text %PDF-1.4 does.

Take a run where adding fails before any folder exists: at present the reported error is the missing directory, and afterwards it is the provider's own exception. In a run where everything works, the surviving document yields %PDF-1.4, its stream is closed, and the recursive delete no longer meets a handle from this last check. The comment at root should state both conditions, so that a later case does not leave another stream open.

@@ -48,7 +48,8 @@
             }
 
             // A folder name unique to this run keeps runs apart, and the finally block deletes it
-            // recursively.
+            // recursively if the provider got as far as creating it. Every stream opened from it
+            // has to be closed by then, or Windows refuses the delete.
             var root = Path.Combine(Path.GetTempPath(), "DocumentStoreTests-" + Guid.NewGuid().ToString("N"));
             var provider = new DocumentStoreDataProvider(databases) { RootFolderLocation = root };
             var entity = Guid.NewGuid();
@@ -80,11 +81,21 @@
 
                 Assert.Null(provider.GetDocumentMetaDataByDocumentId(found.DocumentId));
                 Assert.Null(provider.GetDocument(found.DocumentId));
-                Assert.NotNull(provider.GetDocument(added[1].DocumentId));
+                var surviving = provider.GetDocument(added[1].DocumentId);
+                Assert.NotNull(surviving);
+                using (var reader = new StreamReader(surviving))
+                {
+                    Assert.Equal("%PDF-1.4", reader.ReadToEnd());
+                }
             }
             finally
             {
-                Directory.Delete(root, true);
+                // If adding failed early there is no folder, and a failing delete would hide the
+                // exception that tells why.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
